Load and save progress from the 3D view is only picked up while the mouse moves over the panel. If the pointer rests or sits elsewhere, the progress display stalls, and the operable flag stays false after the work has finished. Progress and completion should arrive on their own once a file is opened or saved through this class, or once any load or save has reported progress. Other replies read meanwhile should reach their usual events, even without mouse movement. The extra reading must end when the work finishes or the library stays silent. Mouse-move behaviour stays the same.

The native library never calls back into this class. It is asked for a reply, and the place that asks is the mouse-move handler: it clears the shared buffer, sends GetMouseMove_Info, and routes whatever text comes back by its command value. That suits camera and hover information, which only changes when the mouse does. It does not suit SaveProgress, SaveFinished, LoadStart, LoadProgress and LoadFinished, which come from work that runs regardless of the pointer.

The visible effect is a stalled progress bar, but the flag matters more. A progress reply calls SetIsCanOption(false) and, within this class, only a finished reply sets it back to true. If the pointer leaves the panel between the two, IsCanOption stays false with nothing running. The scene code checks that flag and treats false as the 3D view not being operable, so a missed finish reply blocks real work until someone moves the mouse over the panel again.

Take Open3D with the pointer resting outside the panel. Today the load data and LoadFile_IsOk go out, and then nothing asks for a reply: IsCanOption keeps its old value and no progress event starts. With polling in place, a tick comes about 200 ms later. If the reply is LoadProgress with Percent 40, IsCanOption becomes false and OnProgressBar_Load3D_Next gets 40. When LoadFinished comes, IsCanOption becomes true, OnProgressBar_Load3D_End gets 100, the pending load count drops from 1 to 0 and the timer stops.

A WinForms timer is the right source for the extra polls. It ticks on the thread that runs the panel's message loop, the same thread as the mouse handler, so the library keeps being polled from that one thread and the shared buffer needs no lock. A background thread would bring both problems. Looping inside Open3D until the finish reply arrives would freeze the window and would hang if that reply never came.

I don't want the timer running all the time. Every poll hands the library a buffer of 1000000 characters, and an idle view has nothing to say about loading. So polling is tied to an expectation: Open3D adds one pending load, SaveFile and Save3DFile add one pending save each, and a finished reply takes one off. Counts work better than a single flag because a save can overlap a load, or two files can be opened in a row, and the first finish must not end the wait for the second.

Loads and saves can also begin without those three methods, since command senders are public and static. For those I let a start or progress reply open the wait itself if its count is zero. The first such reply still needs a mouse move, exactly as now, but from then on the timer carries it to the end. Hooking every sender by command number would be broader but would mean guessing which commands start long work.

The library may also say nothing. A save the user cancels, or empty load data, probably yields no finished reply, and I can't assume otherwise. So I count consecutive timer polls that bring no load or save reply and give up at 150, which is 30 seconds at 200 ms. Giving up only clears the counts and stops the timer. It does not touch IsCanOption, because silence is not evidence of completion. A later progress reply picked up by a mouse move opens the wait again.

Both paths have to share one reader. A poll returns a single reply, and it may well be a camera, message or generic one even when the timer asked. Dropping it could lose it for good, so the timer uses the same routing as the mouse handler. The consequence is that Onpanel3d_ClickMouseMove and the other events can be raised without mouse movement while a load or save is pending. If the library repeats its last reply instead of consuming it, every mouse move already repeats it today, so handlers probably cope, but that is worth checking against the real library.

Re-entrancy needs care. The LoadStart branch calls Application.DoEvents before it starts the first progress event, and a tick could fire inside that call and report LoadProgress ahead of the start. SendCommand_Ref can also open a message box, which pumps messages too, and ticks under it could stack further boxes. A flag held for the whole poll makes the timer skip its turn in both cases, and a skipped tick does not count as silence. Mouse moves are not held back by it, so their behaviour does not shift. If the send keeps failing, another box can still follow once one is closed, up to the silence limit.

Exceptions are the other timer trap. Percent goes through Convert.ToInt32, which throws on non-numeric text, and BeginInvoke on the progress events throws unless there is exactly one subscriber. From a mouse move that happens once per move; from a running timer it could repeat five times a second. So the tick stops the timer before polling and restarts it only after the poll returns normally, and the reply bookkeeping runs after the event has been started, so a bad reply cannot restart the timer on its way out.

Thread and lifetime are the last points. A WinForms timer started on a worker thread without a message loop never ticks, and nothing in Open3D or the save methods requires the UI thread. The wait is therefore passed over to the panel's thread when InvokeRequired says so, which also keeps the counters on one thread. When the panel is disposed the timer stops, and an instance without a live panel starts no wait at all, since SaveFile only checks the static view handle.

The save and load progress branches do the same thing today: disable, read Percent and Title, start the next-progress event. The two finished branches are also twins. As each now has to update its own count, I fold each pair into one method that takes the count by reference. The values passed to the events, the fixed 100 and the order of the flag change and the event stay as they are, and so does the recording of kaishijiazai.

I start the wait after the command has been sent, not before. If a save command blocks, for instance on a dialog, the 30 seconds should not run out while it is still open. A finished reply read during such a call finds a count of zero and is left there, and the count added afterwards simply lapses through the silence limit.

Tests need a stand-in for the library replies. They should pin that Open3D followed by LoadProgress and LoadFinished, with no mouse event at all, takes IsCanOption to false and back to true and stops the timer. A LoadFinished while a save is pending must keep it running. 150 silent polls must stop it with IsCanOption unchanged, a reply in between must restart the count, and a non-numeric Percent must surface once and not on every tick.

@@ -4,9 +4,10 @@
  * mouse and drag events, so it must run before FirstOpen3D or Open3D, which read optPanel.
  * FirstOpen3D creates the native view on the panel's handle, stores it in the static HCxD3dWND and
  * pushes a batch of startup settings. Most senders do nothing while HCxD3dWND is zero, so commands
- * issued before creation are dropped, not queued. Each mouse move polls the library into a shared
- * buffer and routes the reply by its "command" value to the progress, camera, message or generic
- * move events. A separate path packs strings into WM_COPYDATA messages for a window handle.
+ * issued before creation are dropped, not queued. Each mouse move, and a timer while a load or save
+ * is pending, polls the library into a shared buffer and routes the reply by its "command" value to
+ * the progress, camera, message or generic move events. A separate path packs strings into
+ * WM_COPYDATA messages for a window handle.
  */
 using System;
 using System.IO;
@@ -121,7 +122,7 @@
         /// </summary>
         public void SetIsCanOption(bool iscan)
         {
-            // Mouse-move replies set this to false while save or load progress arrives and back to
+            // Polled replies set this to false while save or load progress arrives and back to
             // true when the save or load finishes.
             IsCanOption = iscan;
         }
@@ -142,8 +143,8 @@
         public event panel3d_ShowString Onpanel3d_ClickShowString;
 
         /// <summary>
-        /// Raised with the raw reply text for any mouse-move reply whose command matches no other
-        /// branch.
+        /// Raised with the raw reply text for any polled reply whose command matches no other
+        /// branch; while a load or save is pending this can happen without mouse movement.
         /// </summary>
         public event panel3d_MouseMove Onpanel3d_ClickMouseMove;
 
@@ -182,6 +183,10 @@
             optPanel.MouseMove += OptPanel_MouseMove;
             optPanel.MouseDown += OptPanel_MouseDown;
             optPanel.MouseUp += OptPanel_MouseUp;
+
+            // The timer only runs while a load or save is pending, and never outlives the panel.
+            replyTimer.Tick += ReplyTimer_Tick;
+            optPanel.Disposed += (sender, e) => EndReplyWait();
 
             // DragOver accepts every effect, while DragEnter does nothing.
             optPanel.DragOver += OptPanel_DragOver;
@@ -294,16 +299,149 @@
         private void OptPanel_MouseMove(object sender, MouseEventArgs e)
         {
             //获取到鼠标移动时的坐标信息
-            str.Clear();
-            str.Capacity = 1000000;
-            // Goes through SendCommand_Ref, so before the view exists the buffer stays empty and
-            // the next check returns early.
-            SendCommand_Ref(EnumClass.CommandSetting.GetMouseMove_Info, str);
-            string s = str.ToString();
-            if (s == "")
+            PollReply();
+        }
+
+        /// <summary>
+        /// Reads one reply from the library and routes it; used by mouse moves and by replyTimer.
+        /// </summary>
+        private void PollReply()
+        {
+            bool nested = isPollingReply;
+            isPollingReply = true;
+            try
+            {
+                str.Clear();
+                str.Capacity = 1000000;
+                // Goes through SendCommand_Ref, so before the view exists the buffer stays empty
+                // and nothing is routed.
+                SendCommand_Ref(EnumClass.CommandSetting.GetMouseMove_Info, str);
+                string s = str.ToString();
+                if (s != "")
+                {
+                    HandleReply(s);
+                }
+            }
+            finally
+            {
+                isPollingReply = nested;
+            }
+        }
+
+        /// <summary>
+        /// Polls without mouse movement until the pending loads and saves have finished or the
+        /// library has stayed silent for MaxSilentPolls polls.
+        /// </summary>
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            // A reply handler can pump messages (DoEvents, message boxes); skip the turn then.
+            if (isPollingReply)
             {
                 return;
             }
+            // Stopped during the poll, so a reply that throws is not retried on every tick.
+            replyTimer.Stop();
+            silentPolls++;
+            PollReply();
+            if ((pendingLoads > 0 || pendingSaves > 0) && silentPolls < MaxSilentPolls)
+            {
+                replyTimer.Start();
+            }
+            else
+            {
+                EndReplyWait();
+            }
+        }
+
+        /// <summary>
+        /// Expects replies for one more load or save that has just been sent to the library.
+        /// </summary>
+        private void BeginReplyWait(bool isLoad)
+        {
+            if (optPanel == null || optPanel.IsDisposed)
+            {
+                return;
+            }
+            // The timer ticks only on a thread with a message loop, so start it on the panel's.
+            if (optPanel.InvokeRequired)
+            {
+                optPanel.BeginInvoke(new Action<bool>(BeginReplyWait), isLoad);
+                return;
+            }
+            if (isLoad)
+            {
+                pendingLoads++;
+            }
+            else
+            {
+                pendingSaves++;
+            }
+            silentPolls = 0;
+            replyTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets all pending work and stops polling; IsCanOption is left as it is.
+        /// </summary>
+        private void EndReplyWait()
+        {
+            replyTimer.Stop();
+            pendingLoads = 0;
+            pendingSaves = 0;
+            silentPolls = 0;
+        }
+
+        /// <summary>
+        /// Keeps polling after a start or progress reply, also for work not started by this class.
+        /// </summary>
+        private void NoteProgressReply(ref int pending)
+        {
+            if (pending == 0)
+            {
+                pending = 1;
+            }
+            silentPolls = 0;
+            replyTimer.Start();
+        }
+
+        /// <summary>
+        /// Disables operations and reports the percent of a running load or save.
+        /// </summary>
+        private void ReportProgress(string s, ref int pending)
+        {
+            SetIsCanOption(false);
+            string percent = GetLineHelper.GetLineVar(s, "Percent");
+            string title = GetLineHelper.GetLineVar(s, "Title");
+            // Delegate BeginInvoke runs the handler on a thread pool thread and needs exactly
+            // one subscriber; Percent must parse as an integer or Convert throws.
+            this.OnProgressBar_Load3D_Next.BeginInvoke(Convert.ToInt32(percent), title, null, null);
+            NoteProgressReply(ref pending);
+        }
+
+        /// <summary>
+        /// Re-enables operations and reports the end of a load or save with a fixed 100.
+        /// </summary>
+        private void ReportFinished(string s, ref int pending)
+        {
+            SetIsCanOption(true);
+            string title = GetLineHelper.GetLineVar(s, "Title");
+            this.OnProgressBar_Load3D_End.BeginInvoke(100, title, null, null);
+            if (pending > 0)
+            {
+                pending--;
+            }
+            silentPolls = 0;
+            if (pendingLoads == 0 && pendingSaves == 0)
+            {
+                replyTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 处理三维返回信息
+        /// </summary>
+        private void HandleReply(string s)
+        {
             // The reply is parsed with GetLineHelper.GetLineVar; its "command" field selects one
             // branch below.
             string action = GetLineHelper.GetLineVar(s, "command");
@@ -341,22 +479,14 @@
             {
                 // Operations stay disabled from the first progress report until SaveFinished
                 // re-enables them.
-                SetIsCanOption(false);
-                string percent = GetLineHelper.GetLineVar(s, "Percent");
-                string title = GetLineHelper.GetLineVar(s, "Title");
-                // Delegate BeginInvoke runs the handler on a thread pool thread and needs exactly
-                // one subscriber; Percent must parse as an integer or Convert throws.
-                this.OnProgressBar_Load3D_Next.BeginInvoke(Convert.ToInt32(percent), title, null, null);
+                ReportProgress(s, ref pendingSaves);
             }
             #endregion
 
             #region 保存完成
             else if (action == "SaveFinished")
             {
-                // The end event always receives 100 as its count.
-                SetIsCanOption(true);
-                string title = GetLineHelper.GetLineVar(s, "Title");
-                this.OnProgressBar_Load3D_End.BeginInvoke(100, title, null, null);
+                ReportFinished(s, ref pendingSaves);
             }
             #endregion
 
@@ -370,28 +500,21 @@
                 Application.DoEvents();
                 // Starts the first-stage progress handler asynchronously, with a count of 100.
                 this.OnProgressBar_Load3D_First.BeginInvoke(100, title, null, null);
+                NoteProgressReply(ref pendingLoads);
             }
             #endregion
 
             #region 加载进度
             else if (action == "LoadProgress")
             {
-                // Same pattern as SaveProgress: disable operations and report the percent
-                // asynchronously.
-                SetIsCanOption(false);
-                string percent = GetLineHelper.GetLineVar(s, "Percent");
-                string title = GetLineHelper.GetLineVar(s, "Title");
-                this.OnProgressBar_Load3D_Next.BeginInvoke(Convert.ToInt32(percent), title, null, null);
+                ReportProgress(s, ref pendingLoads);
             }
             #endregion
 
             #region 加载完成
             else if (action == "LoadFinished")
             {
-                // Re-enables operations and reports completion with a fixed 100.
-                SetIsCanOption(true);
-                string title = GetLineHelper.GetLineVar(s, "Title");
-                this.OnProgressBar_Load3D_End.BeginInvoke(100, title, null, null);
+                ReportFinished(s, ref pendingLoads);
             }
             #endregion
 
@@ -546,6 +669,7 @@
             {
                 // The target path is passed as the argument of Save3DScenseAs.
                 Panel_3D.SendCommand_Str(EnumClass.CommandSetting.Save3DScenseAs, path);
+                BeginReplyWait(false);
             }
         }
 
@@ -746,6 +870,7 @@
                 {
                     Panel_3D.SendCommand_Str(EnumClass.CommandSetting.LoadD3dFile,datastring);
                     Panel_3D.SendCommand_Str(EnumClass.CommandSetting.LoadFile_IsOk, "1");
+                    BeginReplyWait(true);
                 }
             }
         }
@@ -773,6 +898,7 @@
             {
                 // Save3dFile takes no argument, so an empty string is sent.
                 Panel_3D.SendCommand_Str(EnumClass.CommandSetting.Save3dFile, "");
+                BeginReplyWait(false);
             }
         }
         /// <summary>
@@ -955,10 +1081,33 @@
 
 
         /// <summary>
-        /// One buffer shared by the mouse-move and mouse-up handlers; each clears it before polling
-        /// the library.
+        /// One buffer shared by reply polling and the mouse-up handler; each clears it before
+        /// asking the library.
         /// </summary>
         private StringBuilder str = new StringBuilder(1000000);
+
+        /// <summary>
+        /// Timer polls in a row without a load or save reply before polling gives up; at 200 ms
+        /// per tick this is 30 seconds.
+        /// </summary>
+        private const int MaxSilentPolls = 150;
+
+        /// <summary>
+        /// Polls the library while a load or save is pending, so progress needs no mouse movement.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer replyTimer = new System.Windows.Forms.Timer() { Interval = 200 };
+
+        /// <summary>
+        /// Loads and saves whose finished reply is still expected; used on the panel's thread only.
+        /// </summary>
+        private int pendingLoads = 0;
+        private int pendingSaves = 0;
+        private int silentPolls = 0;
+
+        /// <summary>
+        /// True while a reply is being read or handled, so that a timer tick does not cut in.
+        /// </summary>
+        private bool isPollingReply = false;
         public Panel optPanel;
         public Scene m_sence;
         public Scence_Set scence_Set;
